When the ticket condition compares issue times, every single ticket has to pass. One passenger holding an older ticket next to a freshly issued one fails the whole condition, even though that passenger does have a ticket in the wanted window. Please add an option, off by default, under which it is enough that each passenger has one ticket meeting the comparison. A ticket whose issue time is unknown must not vouch for the passenger's other tickets. The condition's title should show when the option is in force, and the designer should be warned when it has no effect. Existing configurations must behave as before.

The three time comparisons share one shape. Each builds a list of the tickets that break the rule with a Where over ticketIssue, returns True when that list is empty, and otherwise records the list and returns False. That makes the rule "all tickets must match" the only one available. Nothing in those branches considers who holds the ticket, although every TicketIssue is created from both a ticket and its passenger.

This hurts most when a passenger holds more than one ticket. Take Later with IssuedTime at 2 hours, and a passenger whose tickets were issued 3 hours ago and 30 minutes ago. The predicate now.Subtract(x.Issued) > IssuedTime.Value is true for the first and false for the second, so laterTickets has one entry and the condition returns False. Someone who wants to ask "does everybody have a recent ticket" cannot express it.

I want the choice to be a boolean property, AnyTicketPerPax, next to CompareOp, because it only modifies what CompareOp does. It starts as false, which keeps the present rule for a condition built in code. Saved configurations probably just lack the value and so load as false as well, but I should confirm that with the loader before relying on it.

I considered a looser rule, where one matching ticket in the whole booking is enough. It is simpler, but it answers a weaker question: a single fresh ticket for one traveller would hide that another has only old ones. Grouping by passenger keeps the check meaningful for a booking with several people. I also considered an enum with all three modes, but that brings an editor hint and more stored values for a mode nobody needs yet.

The natural place for the rule is a single helper, GetFailedTickets, which takes the tickets and the predicate that rejects one. Each branch keeps its own predicate exactly as it is written today and hands it over. With the option off the helper does the same Where and ToArray that the branches do now, so the contents and order of the recorded list stay the same. Writing the passenger logic three times would invite the branches to drift apart.

With the option on, the helper first collects the tickets that meet the comparison, then returns the rejected tickets whose passenger has none of those. In the example above, the ticket from 30 minutes ago is in matched, the ticket from 3 hours ago belongs to the same passenger, the result is empty and the condition returns True. If a second passenger has only a ticket from 5 hours ago, that one ticket is returned, recorded, and the answer is False.

That also keeps the history useful. The record lists only tickets of passengers who really lack a match, not every old ticket in the booking. I do not need a new kind of history item, because the array passed to Record still holds tickets that are truly too old, too young or not from today, whichever branch produced it. The calls to Record themselves do not change.

Unknown issue times need care. When neither the full ticket nor the tiny record has a date, issued becomes DateTime.MinValue, which looks extremely old. Later therefore rejects it and Earlier accepts it. Under Earlier with 2 hours, a passenger with one undated ticket and one issued 30 minutes ago fails today because of the second ticket. If the undated one could vouch for the other, the option would turn that into True on the strength of a date nobody has.

So matched leaves out tickets whose Issued equals DateTime.MinValue, and the 30 minute ticket is still listed with the option on. An undated ticket that stands alone under Earlier is still not rejected, just as today. I prefer that to treating it as a failure, because then switching on a relaxing option could make a passing booking fail. As designed, the failed list with the option is always a subset of the list without it.

A ticket may also have no passenger, since the TicketIssue constructor argument is read with null-conditional access in this class and the passenger fields then stay null. Two such tickets should not be taken for the same person merely because both indexes are null. IsSamePax therefore requires both PaxIndex values before it asks PaxTattoosComparer, and a ticket without a passenger is judged only by its own issue time. Using that comparer rather than plain string equality follows how passengers and tickets should be matched here.

The title has to change too, or two conditions with different rules would look identical in a workflow. I keep the existing getter body under a private name, ComparisonTitle, and let DisplayName append a short English remark when the option is on and a comparison really takes place. With the option off DisplayName returns precisely what the getter gives now. The text is not a resource string, because I can change only this class here; moving it to the resources can follow.

Whether a comparison takes place is not the same as CompareOp being something other than No. Later and Earlier both also demand IssuedTime.HasValue, while Today does not look at IssuedTime at all. I put that in ComparesIssueTime and use it for both the title and a warning in OnCheckAsync, so the two cannot disagree. Setting the option without a comparison is harmless, so a warning fits better than an error. The out-of-date error added there stays first and unchanged.

The comments around the branches say that Later fails when any ticket is older and Earlier when any is younger. With the option on that is no longer the full story, so they have to mention the exception, as does the summary at the top and the remark about the minimum date. Since the condition already announces itself as out of date, I keep the addition small and leave the tickets and their dates exactly as they are collected today.

Tests should pin the default first: tickets of 3 hours and 30 minutes under Later with 2 hours give False and record one ticket. The same booking with the option gives True, and adding a passenger with only a 5 hour ticket gives False with that single ticket recorded. I would repeat the pair for Today, add the undated ticket under Earlier, and two tickets without a passenger. Last, the warning should appear for No and for Later without IssuedTime, and stay away for Today.

@@ -2,7 +2,9 @@
  * Decides whether a GDS booking's tickets meet the configured rules: it loads the booking's
  * tickets, filters them by voided state, optionally requires every passenger to hold tickets
  * covering every real flight segment, and optionally compares each ticket's issue time with the
- * current time. Every failing branch records a history item explaining the reason before returning
+ * current time. By default every ticket has to meet the time comparison; with AnyTicketPerPax one
+ * matching ticket per passenger is enough.
+ * Every failing branch records a history item explaining the reason before returning
  * False. IgnoreNonTicketingSegments lets unticketed domestic infant segments pass when their price
  * quote is missing or zero. OnCheckAsync and TraceCheck only add designer errors and warnings.
  */
@@ -103,6 +105,14 @@
 		[UIHint("TimeCompareOperationEnum")]
 		public TimeCompareOperationEnum CompareOp { get; set; }
 
+		/// <summary>
+		/// When set, the issue time comparison is met for a passenger as soon as one of the
+		/// passenger's tickets meets it; otherwise every ticket has to meet it.
+		/// </summary>
+		[Display(Name = "One ticket per passenger matching the issue time is enough.")]
+		[TH]
+		public bool AnyTicketPerPax { get; set; }
+
 		[Display(ResourceType = typeof(GlobalStrings), Name = "HasTicketCondition_AllSegsAndPaxs"), TH]
 		public bool AllSegsAndPaxs { get; set; }
 
@@ -115,7 +125,28 @@
 
 		public override bool HasProperties => true;
 
+		/// <summary>
+		/// True when the settings lead to an issue time comparison: Today needs no duration, while
+		/// Later and Earlier are skipped without IssuedTime.
+		/// </summary>
+		private bool ComparesIssueTime =>
+			CompareOp == TimeCompareOperationEnum.Today
+			|| (CompareOp == TimeCompareOperationEnum.Later || CompareOp == TimeCompareOperationEnum.Earlier)
+			&& IssuedTime.HasValue;
+
 		public override string DisplayName
+		{
+			get
+			{
+				// The per-passenger rule is shown only when there is a comparison it applies to.
+				if (AnyTicketPerPax && ComparesIssueTime)
+					return $"{ComparisonTitle} (one ticket per passenger is enough)";
+
+				return ComparisonTitle;
+			}
+		}
+
+		private string ComparisonTitle
 		{
 			get
 			{
@@ -246,7 +277,8 @@
 				var pax = x.GetPassenger(context, book);
 				// Issue time comes from the full ticket, then the tiny record, then
 				// DateTime.MinValue; that minimum value makes the ticket look very old, so Later
-				// flags it and Earlier never does.
+				// flags it and Earlier never does. With AnyTicketPerPax such a ticket cannot vouch
+				// for the passenger's other tickets.
 				var issued = x.GetTicket(context, noCache: false)?.IssuedDate ?? x.Issued ?? DateTime.MinValue;
 				return new TicketIssue(ticketNumber, pax, issued);
 			}).ToArray();
@@ -256,19 +288,20 @@
 				// Both today and each issue time are converted into the processing time zone, so
 				// tickets are compared by local calendar day.
 				var today = DateTime.UtcNow.UtcToTz(tz).Date;
-				var notTodayTickets = ticketIssue.Where(x => x.Issued.UtcToTz(tz).Date != today).ToArray();
+				var notTodayTickets = GetFailedTickets(ticketIssue, x => x.Issued.UtcToTz(tz).Date != today);
 				if (notTodayTickets.Length == 0) return True;
 				HistoryItemHasTicketConditionNotTodayTickets.Record(context, session, this, notTodayTickets);
 				return False;
 			}
 
 			// Later fails when any ticket is older than IssuedTime. Example: with 2 hours, a
-			// ticket issued 3 hours ago is listed and the result is False. A null IssuedTime skips
-			// to True.
+			// ticket issued 3 hours ago is listed and the result is False. With AnyTicketPerPax
+			// that ticket is tolerated when the same passenger also holds one issued 30 minutes
+			// ago. A null IssuedTime skips to True.
 			if (CompareOp == TimeCompareOperationEnum.Later && IssuedTime.HasValue)
 			{
 				var now = DateTime.UtcNow;
-				var laterTickets = ticketIssue.Where(x => now.Subtract(x.Issued) > IssuedTime.Value).ToArray();
+				var laterTickets = GetFailedTickets(ticketIssue, x => now.Subtract(x.Issued) > IssuedTime.Value);
 				if (laterTickets.Length == 0) return True;
 				HistoryItemHasTicketConditionIssuedMoreThan.Record(context, session, this, laterTickets);
 				return False;
@@ -278,8 +311,9 @@
 			{
 				var now = DateTime.UtcNow;
 				// Earlier fails when any ticket is younger than IssuedTime. Example: with 2 hours,
-				// a ticket issued 30 minutes ago gives False.
-				var earlierTickets = ticketIssue.Where(x => now.Subtract(x.Issued) < IssuedTime.Value).ToArray();
+				// a ticket issued 30 minutes ago gives False. With AnyTicketPerPax that ticket is
+				// tolerated when the same passenger also holds one issued 3 hours ago.
+				var earlierTickets = GetFailedTickets(ticketIssue, x => now.Subtract(x.Issued) < IssuedTime.Value);
 				if (earlierTickets.Length == 0) return True;
 				HistoryItemHasTicketConditionIssuedLessThan.Record(context, session, this, earlierTickets);
 				return False;
@@ -294,7 +328,35 @@
 			// The out-of-date error is added on every check, before the base checks run.
 			Error.AddError(
 				"This condition is out of date and may lead to errors. Please use one of the following conditions instead: : \"Has non-ticketed passenger/segment\", \"Ticket is valid for travel\", \"Ticket coupon status\" or \"Event happened\" conditions");
+			// The per-passenger rule only changes the time comparison, so without one it is idle.
+			if (AnyTicketPerPax && !ComparesIssueTime)
+				Error.AddWarning(
+					"\"One ticket per passenger matching the issue time is enough\" has no effect because the issue time is not compared.");
 			return base.OnCheckAsync(context, checkData, ct);
+		}
+
+		/// <summary>
+		/// Returns the tickets that make the issue time comparison fail, or an empty array when it
+		/// is met. By default these are all rejected tickets; with AnyTicketPerPax a rejected
+		/// ticket is left out when the same passenger holds another ticket that meets the
+		/// comparison.
+		/// </summary>
+		private TicketIssue[] GetFailedTickets(TicketIssue[] ticketIssue, Func<TicketIssue, bool> isRejected)
+		{
+			if (!AnyTicketPerPax)
+				return ticketIssue.Where(isRejected).ToArray();
+
+			// DateTime.MinValue stands for an unknown issue time. It may pass the comparison, but
+			// it proves nothing about the passenger's other tickets.
+			var matched = ticketIssue.Where(x => x.Issued != DateTime.MinValue && !isRejected(x)).ToArray();
+			return ticketIssue.Where(x => isRejected(x) && !matched.Any(m => IsSamePax(m, x))).ToArray();
+		}
+
+		private static bool IsSamePax(TicketIssue x, TicketIssue y)
+		{
+			// Tickets without a resolved passenger are never taken for the same person.
+			return x.PaxIndex != null && y.PaxIndex != null
+				&& PaxTattoosComparer.Default.Equals(x.PaxIndex, y.PaxIndex);
 		}
 
 		/// <summary>
